A voucher line for the ETA export takes everything as text, so whoever fills one must know that the date is yyyyMMdd, the account code uses spaces, the amount has a decimal comma and the debit/credit type is "1" or "2". Nothing reads those values back either, so totalling lines means parsing text by hand. Let a line be filled from a real date, a one-based position (below one is refused), a dotted account code and a debit or credit amount, and let its date and amounts be read back. The existing text properties and the exported elements must stay as they are.

Each member of this class that matters to a voucher is a plain string with a setter that stores whatever it is given. Tarih, SiraNo, MuhasebeKodu, BorcAlacaTipi and Tutar each have a fixed textual form, but that form lives only in comments. The class that represents the export line neither produces the form nor understands it.

The cost falls on the code that fills a line. I know that EtaMuhasebeFisleri cuts the date into pieces with Substring, replaces dots in the account code, writes "1" or "2" as literals, and rounds the amount before swapping the separator. That works, but any second place that builds a line has to repeat all of it, and a slip in one rule produces a file that looks fine until it is imported.

The amount is the easiest one to get wrong. If someone assigns the result of a plain ToString on 12.345, Tutar holds "12,345" under a Turkish culture and "12.345" under the invariant one, and the setter accepts either. Neither is the two-place, comma-separated text the export uses. With BorcAta(12.345m) the line holds "12,34", whatever the thread culture is, because the value is rounded to even and formatted invariantly before the dot becomes a comma. An amount of 12.355 gives "12,36" by the same rule.

The type and the amount also belong together. Today they are two independent strings, so it is possible to set one and forget the other, or to reuse a line and leave a stale type behind. I want BorcAta and AlacakAta to write both at once. After AlacakAta(50m) the type is "2" and the amount is "50", with no intermediate step left to the caller.

I considered a single method that takes a debit and a credit amount and works out the type. It matches how source lines tend to look, but it has to decide what happens when both amounts are positive or when the credit is negative, and every answer either drops money silently or invents a rule. Two separate methods leave that decision with the caller, who has the source line in hand. A negative amount simply keeps its minus sign.

That choice does touch one existing comment. The one on borcAlacaTipi says "2" means a positive credit amount and anything else is "1", including a line where both amounts are zero. That describes how FisleriOlustur decides, whereas AlacakAta(0m) marks the line as credit because the caller says so. I reword the comment to give the meaning of the two codes first and to attribute the zero rule to FisleriOlustur.

I also considered changing the types of the existing properties, or making their setters normalise what they receive. Changing the types would break the code that assigns strings today. Normalising in the setters would alter what goes out for callers who already pass finished text, and a setter that guesses whether "1.234" is a thousand or a fraction is worse than one that does not guess. So the string properties stay exactly as they are and the typed route sits beside them.

The new members have to be methods rather than properties. DosyayaYaz writes each line from its properties, and XmlSerializer also looks at public properties, so a typed property could end up as an extra element in one output or the other. Methods are ignored by the serializer and carry no export tag. I note this on the class so that nobody later tidies them into properties.

For the date, TarihAta formats with "yyyyMMdd" and the invariant culture, so 31 December 2009 becomes "20091231" and any time of day is dropped. TarihOku goes the other way with ParseExact. An unfilled line returns null, since there is no sensible date to invent, and text in another form such as "31.12.2009" raises a FormatException. I prefer that to a lenient parse that could swap day and month.

For the position, the value is one-based, and the likely mistake is passing the index of a zero-based loop. SiraNoAta therefore refuses anything below 1 with an ArgumentOutOfRangeException, while 3 becomes "3". The plain SiraNo setter keeps accepting any text, so code that assigns a string sees no new exception. MuhasebeKoduAta only turns dots into spaces, so "120.01.001" becomes "120 01 001". I add no reader for the code, because a space in the stored text does not prove that there was a dot in the original.

Reading amounts back is what makes a balance check possible: summing BorcOku over the lines of a voucher and comparing it with the sum of AlacakOku. Each returns zero for the opposite kind of line, so the two sums can be taken over all lines without filtering first. An empty amount reads as zero on both sides, which suits a line that is still being built.

A line whose type has not been set but which has an amount reads as debit, because AlacakMi is true only for "2". That follows the same "otherwise" the existing comment describes. Returning zero from both readers would hide the amount from a balance check entirely, which is the worse failure. Parsing accepts a leading sign and a decimal separator only, so "1.234,56" with a thousands separator raises a FormatException rather than turning into another number.

The code needs two namespaces from the standard library: System for DateTime, Math and the exception, and System.Globalization for the culture and number styles. The two type codes become private constants, so that the writing methods and AlacakMi share one spelling. Nothing here requires the existing export code to move over; it can adopt the new methods later, once it is checked that its amounts are decimals.

Tests should pin the exact strings: "20091231" for the date, "12,34" for 12.345 and "12,36" for 12.355, each also run under a Turkish and an English culture. They should check that a line switched from BorcAta to AlacakAta reads zero as debit, that position 0 throws and 1 does not, and that a fresh line gives a null date and zero amounts. One more test should serialise a line and confirm that the set of elements is the same as before, since that is the promise the rest of the export probably depends on.

@@ -8,6 +8,8 @@
  * "0", "1" or "4" go out with those values.
  */
 using Core.Model;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NordeZa.Entity.Muhasebe.Eta
@@ -15,6 +17,9 @@
     /// <summary>
     /// The "TRANSACTION" root name only applies when XmlSerializer handles this type. DosyayaYaz
     /// writes each line under its own MUHHAR element instead.
+    /// The Ata methods fill a field from a typed value in the form the export expects, and the
+    /// Oku methods read it back. They are methods and not properties on purpose: a property could
+    /// end up as an extra element in the output.
     /// </summary>
     [ClassSetting(false,"",true,false)]
     [XmlRoot("TRANSACTION")]
@@ -31,6 +36,24 @@
             set { tarih = value; }
         }
         /// <summary>
+        /// Fills Tarih from a date: 31 December 2009 becomes "20091231". The time of day is
+        /// dropped.
+        /// </summary>
+        public void TarihAta(DateTime fisTarihi)
+        {
+            tarih = fisTarihi.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads Tarih back as a date, or null when it is not filled yet. Text that is not in
+        /// yyyyMMdd form raises a FormatException.
+        /// </summary>
+        public DateTime? TarihOku()
+        {
+            if (string.IsNullOrEmpty(tarih))
+                return null;
+            return DateTime.ParseExact(tarih, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Bir, Yedi, Sekiz and the other fields without an initializer are not set by
         /// FisleriOlustur. They are therefore written as elements with no text unless a caller
         /// fills them.
@@ -53,6 +76,16 @@
             set { siraNo = value; }
         }
         /// <summary>
+        /// Fills SiraNo from the one-based position of the line. Anything below 1 is refused,
+        /// since it most likely is the index of a zero-based loop.
+        /// </summary>
+        public void SiraNoAta(int sira)
+        {
+            if (sira < 1)
+                throw new ArgumentOutOfRangeException("sira", "Sira numarasi 1'den baslar.");
+            siraNo = sira.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Account code with dots turned into spaces, e.g. "120.01.001" becomes "120 01 001".
         /// </summary>
         string muhasebeKodu;
@@ -62,6 +95,13 @@
             get { return muhasebeKodu; }
             set { muhasebeKodu = value; }
         }
+        /// <summary>
+        /// Fills MuhasebeKodu from a dotted account code: "120.01.001" becomes "120 01 001".
+        /// </summary>
+        public void MuhasebeKoduAta(string hesapKodu)
+        {
+            muhasebeKodu = hesapKodu.Replace(".", " ");
+        }
         string aciklama;
         [EtaAktarimField("_4")]
         public string Aciklama
@@ -70,8 +110,9 @@
             set { aciklama = value; }
         }
         /// <summary>
-        /// "2" when the source line has a positive credit amount, otherwise "1". This includes a
-        /// line whose amounts are both zero.
+        /// "2" for a credit line, "1" for a debit line. FisleriOlustur writes "2" when the source
+        /// line has a positive credit amount, otherwise "1", which includes a line whose amounts
+        /// are both zero.
         /// </summary>
         string borcAlacaTipi;
         [EtaAktarimField("_5")]
@@ -80,6 +121,15 @@
             get { return borcAlacaTipi; }
             set { borcAlacaTipi = value; }
         }
+        const string BorcTipi = "1";
+        const string AlacakTipi = "2";
+        /// <summary>
+        /// True only for a line marked "2". A line without a type counts as debit.
+        /// </summary>
+        public bool AlacakMi()
+        {
+            return borcAlacaTipi == AlacakTipi;
+        }
         /// <summary>
         /// Amount rounded to two places with banker's rounding and given a comma separator, e.g.
         /// 12.345 becomes "12,34".
@@ -90,6 +140,57 @@
         {
             get { return tutar; }
             set { tutar = value; }
+        }
+        /// <summary>
+        /// Makes this a debit line of the given amount. BorcAlacaTipi and Tutar are set together
+        /// so that they cannot disagree.
+        /// </summary>
+        public void BorcAta(decimal borc)
+        {
+            borcAlacaTipi = BorcTipi;
+            tutar = TutarMetni(borc);
+        }
+        /// <summary>
+        /// Makes this a credit line of the given amount. A zero amount is marked as credit too.
+        /// </summary>
+        public void AlacakAta(decimal alacak)
+        {
+            borcAlacaTipi = AlacakTipi;
+            tutar = TutarMetni(alacak);
+        }
+        /// <summary>
+        /// Debit amount of the line; zero for a credit line or when Tutar is not filled yet.
+        /// </summary>
+        public decimal BorcOku()
+        {
+            return AlacakMi() ? 0m : TutarOku();
+        }
+        /// <summary>
+        /// Credit amount of the line; zero for a debit line or when Tutar is not filled yet.
+        /// </summary>
+        public decimal AlacakOku()
+        {
+            return AlacakMi() ? TutarOku() : 0m;
+        }
+        /// <summary>
+        /// Thousands separators are not accepted: "1.234,56" raises a FormatException instead of
+        /// being read as some other amount.
+        /// </summary>
+        decimal TutarOku()
+        {
+            if (string.IsNullOrEmpty(tutar))
+                return 0m;
+            return decimal.Parse(tutar.Replace(",", "."),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Two places, banker's rounding, comma separator, independent of the current culture.
+        /// </summary>
+        static string TutarMetni(decimal deger)
+        {
+            decimal yuvarlanmis = Math.Round(deger, 2, MidpointRounding.ToEven);
+            return yuvarlanmis.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
         }
         string yedi;
         [EtaAktarimField("_7")]
